Several properties of TCServiceData cannot be reached under their own names. Modulation and the digital flag can only be set through SetBandwidth, and the service type only through SetServiceName, so a call says one thing and stores another. Signal strength, the default authority id, the short, multi-language and provider names, the guidance text and the ONTV JSON metadata have no typed access at all, so callers must use raw tags and convert values themselves. Give each of these a clearly named typed getter and setter. Existing calls must keep compiling and storing what they store today.

The typed part of this class is meant to spare callers from tags and conversions, and for most properties it does: a getter converts what Get returns, a setter hands the value to Set under the right tag. The need here comes from two kinds of hole in that surface. Some setters exist but carry another property's name, and some properties have no typed members at all.

The misnamed setters are the more harmful kind. SetBandwidth taking an EModulation stores under MODULATION, SetBandwidth taking a bool stores under DIGITAL, and SetServiceName taking an int stores under SERVICE_TYPE. The getters beside them are named correctly, so someone who finds GetDigital and looks for its partner does not find one. The comments on two of these overloads already explain that the argument type does the selecting, which shows that the name alone does not tell the story.

A concrete case: SetBandwidth(true) reads like a bandwidth change, yet it puts 1 under DIGITAL and does nothing to BANDWIDTH. Likewise SetServiceName(2) leaves the name alone and stores 2 under SERVICE_TYPE. With the new members the same intentions are written SetDigital(true) and SetServiceType(2), and they store exactly the same 1 and 2 under the same tags. The gain is in what the call site says, not in the data.

I could rename the three overloads outright, but that would break code that uses them today. The tests for this service call SetBandwidth with a bool when they build a channel, and other callers probably do the same. So the old overloads stay public with unchanged signatures, and each one forwards to the properly named setter. The store to the tag then lives in one place per property, and the old name is only another way in.

Marking the old overloads with Obsolete is tempting, since it would steer people to the new names. I decide against it for now. It would raise a compiler warning at every existing call, and in a build that treats warnings as errors that is the same as breaking it. A comment saying that the overload is an older name, and which member it stands for, gives the hint without the cost. The attribute can come later, once the callers have moved.

The second hole is the missing accessors. Signal strength is the simplest: tests already store 70 through Set with SIGNAL_STRENGTH and read it back through the raw Get. Get returns object, so a caller wanting a number has to convert it. GetSignalStrength does what its neighbours do, Convert.ToInt32 around Get, and SetSignalStrength takes an int. After SetSignalStrength(70) the getter gives 70, and a value stored through the raw Set is found as well, because both routes share the tag.

The text properties follow the pattern of GetServiceName, which is Get followed by ToString. That covers the short service name, the multi-language service name, the provider name, the guidance text and the ONTV JSON metadata. I keep them as plain strings. In particular I do not parse the JSON metadata, because this class only carries values, and choosing a model for that content belongs to whoever consumes it.

What the string getters return for an absent property needs a decision. The comment on Get says an absent tag comes back as -1, and ToString on that gives the text "-1". Returning null or an empty string from the new getters might be nicer in isolation, but then GetServiceName and GetShortServiceName would signal the same condition in two different ways on one object. I follow the existing convention and say so in a comment above the first of the new name getters, so that nobody takes "-1" for a real short name.

The default authority id is the one place where I do not copy the nearest neighbour. GetServiceId converts to Int64 and casts to ulong, with a ulong setter on the other side. Convert.ToInt64 checks its range, so a boxed ulong above long.MaxValue makes it throw an OverflowException. If I used the same pair for the authority id, a value such as ulong.MaxValue could be stored and then not read back from the same object.

Using long for both the getter and the setter avoids that. Every long passes through Convert.ToInt64 unchanged, so SetDefaultAuthorityId(long.MinValue) reads back as long.MinValue, and 500 reads back as 500. An absent id is simply -1, with no cast turning it into the largest unsigned value. I leave GetServiceId and SetServiceId exactly as they are, because their ulong types are already relied on and this work is about missing names.

There are old quirks nearby that I deliberately do not touch. GetDigital passes the stored value to Convert.ToBoolean, so an absent flag, being -1, reads as true. That is odd, but changing it would alter results for present callers, and giving the setter a proper name does not require it. The new string setters also treat null just as SetServiceName does, since they hand the argument to the same Set without a check of their own.

Nothing new is needed for writing or reading the stream as far as I can judge. The new setters only pass int, long, string, bool and enum values to Set, the same kinds of value that raw callers can already store under these tags, so no layout should move. The reading side probably already turns these tags back into the same kinds of value, but that still has to be confirmed with a round trip. I leave out the textual default authority, as distinct from its id, because it probably travels in a different encoding from the other strings, and a plain string setter could invite a wrong one.

Tests should pin the equivalence first. For modulation, digital and service type, storing through the old overload on one object and through the new setter on another must give the same result from Get for that tag, and the bandwidth or service name set beforehand must be unaffected. That guards the forwarding against someone later pointing it at the wrong tag.

After that, each new pair deserves a set-then-get check, with one check on an empty object expecting -1 for signal strength and the authority id, and "-1" for the strings. Distinct texts for the service name, short name, multi-language name and provider name on a single object would catch a copied tag, the likeliest mistake in members this alike. A serialize and deserialize round trip over the same object settles the assumption about the reading side.

@@ -185,6 +185,16 @@
             this.Set(EServiceDataTag.FREQUENCY, frequency);
         }
 
+        public int GetSignalStrength()
+        {
+            return Convert.ToInt32(this.Get(EServiceDataTag.SIGNAL_STRENGTH));
+        }
+
+        public void SetSignalStrength(int SignalStrength)
+        {
+            this.Set(EServiceDataTag.SIGNAL_STRENGTH, SignalStrength);
+        }
+
         public EBandwidth GetBandwidth()
         {
             return (EBandwidth)Enum.ToObject(typeof(EBandwidth), this.Get(EServiceDataTag.BANDWIDTH));
@@ -200,13 +210,18 @@
             return (EModulation)Enum.ToObject(typeof(EModulation), this.Get(EServiceDataTag.MODULATION));
         }
 
-        /// <summary>
-        /// This overload stores the value under MODULATION; the argument type selects it among the
-        /// SetBandwidth overloads.
+        public void SetModulation(EModulation Modulation)
+        {
+            this.Set(EServiceDataTag.MODULATION, Modulation);
+        }
+
+        /// <summary>
+        /// Older name of SetModulation, kept for existing callers; the argument type selects it
+        /// among the SetBandwidth overloads. The bandwidth itself is not touched.
         /// </summary>
         public void SetBandwidth(EModulation Modulation)
         {
-            this.Set(EServiceDataTag.MODULATION, Modulation);
+            this.SetModulation(Modulation);
         }
 
         public bool GetDigital()
@@ -217,9 +232,32 @@
         /// <summary>
         /// Stores the value under DIGITAL, where Set turns it into 1 or 0.
         /// </summary>
+        public void SetDigital(bool bDigital)
+        {
+            this.Set(EServiceDataTag.DIGITAL, bDigital);
+        }
+
+        /// <summary>
+        /// Older name of SetDigital, kept for existing callers. The bandwidth itself is not
+        /// touched.
+        /// </summary>
         public void SetBandwidth(bool bDigital)
         {
-            this.Set(EServiceDataTag.DIGITAL, bDigital);
+            this.SetDigital(bDigital);
+        }
+
+        /// <summary>
+        /// Uses the signed 64-bit type on both sides, so every value set can be read back. An
+        /// absent tag yields -1.
+        /// </summary>
+        public long GetDefaultAuthorityId()
+        {
+            return Convert.ToInt64(this.Get(EServiceDataTag.DEFAULT_AUTHORITY_ID));
+        }
+
+        public void SetDefaultAuthorityId(long DefaultAuthorityId)
+        {
+            this.Set(EServiceDataTag.DEFAULT_AUTHORITY_ID, DefaultAuthorityId);
         }
 
         public ulong GetServiceId()
@@ -264,6 +302,39 @@
             this.Set(EServiceDataTag.PROGRAM_NUMBER, ProgramNumber);
         }
 
+        /// <summary>
+        /// Like every string getter here, yields "-1" when the tag is absent.
+        /// </summary>
+        public string GetShortServiceName()
+        {
+            return this.Get(EServiceDataTag.SHORT_SERVICE_NAME).ToString();
+        }
+
+        public void SetShortServiceName(string ShortServiceName)
+        {
+            this.Set(EServiceDataTag.SHORT_SERVICE_NAME, ShortServiceName);
+        }
+
+        public string GetMultilangServiceName()
+        {
+            return this.Get(EServiceDataTag.MULTILANG_SERVICE_NAME).ToString();
+        }
+
+        public void SetMultilangServiceName(string MultilangServiceName)
+        {
+            this.Set(EServiceDataTag.MULTILANG_SERVICE_NAME, MultilangServiceName);
+        }
+
+        public string GetProviderName()
+        {
+            return this.Get(EServiceDataTag.PROVIDER_NAME).ToString();
+        }
+
+        public void SetProviderName(string ProviderName)
+        {
+            this.Set(EServiceDataTag.PROVIDER_NAME, ProviderName);
+        }
+
         public string GetServiceName()
         {
             return this.Get(EServiceDataTag.SERVICE_NAME).ToString();
@@ -279,13 +350,18 @@
             return Convert.ToInt32(this.Get(EServiceDataTag.SERVICE_TYPE));
         }
 
-        /// <summary>
-        /// Stores the value under SERVICE_TYPE; the int argument selects it over the string
-        /// SetServiceName.
+        public void SetServiceType(int ServiceType)
+        {
+            this.Set(EServiceDataTag.SERVICE_TYPE, ServiceType);
+        }
+
+        /// <summary>
+        /// Older name of SetServiceType, kept for existing callers; the int argument selects it
+        /// over the string SetServiceName. The service name itself is not touched.
         /// </summary>
         public void SetServiceName(int ServiceType)
         {
-            this.Set(EServiceDataTag.SERVICE_TYPE, ServiceType);
+            this.SetServiceType(ServiceType);
         }
 
         public ELockedMode GetLockMode()
@@ -296,6 +372,29 @@
         public void SetLockMode(ELockedMode Lockmode)
         {
             this.Set(EServiceDataTag.LOCKED_MODE, Lockmode);
+        }
+
+        public string GetGuidance()
+        {
+            return this.Get(EServiceDataTag.GUIDANCE).ToString();
+        }
+
+        public void SetGuidance(string Guidance)
+        {
+            this.Set(EServiceDataTag.GUIDANCE, Guidance);
+        }
+
+        /// <summary>
+        /// The JSON text is handed over as stored; it is not parsed or checked here.
+        /// </summary>
+        public string GetOntvJsonMeta()
+        {
+            return this.Get(EServiceDataTag.ONTV_JSON_META).ToString();
+        }
+
+        public void SetOntvJsonMeta(string OntvJsonMeta)
+        {
+            this.Set(EServiceDataTag.ONTV_JSON_META, OntvJsonMeta);
         }
 
         /// <summary>
